Every tuning number for the Bridator's attacks is baked into the code. The three cooldowns are literal seconds. The spread attack's pair count, target range and angle are locals. The line attack switches off at a hard-coded z of 10. Balancing the character, or building a variant, means editing the script and recompiling. These values should be editable per instance in the Unity inspector. Their defaults must match today's numbers exactly, so existing prefabs behave the same. Values that make no sense, such as negative cooldowns or a pair count below one, should not be accepted.

The class has three attacks. Each is gated by `IsOnCooldown` and `StartCooldown` with a string key. `DefaultAttack` fires one bullet and starts a cooldown of `1f`. `UltimateAttackMedium` starts a `5f` cooldown, then declares three locals: `range = 5f`, `angle = 30f` and `amount = 5`. It calls `GetTarget(range, angle)` and loops `amount` times, spawning a mirrored pair of homing bullets on each pass. `UltimateAttackSuper` starts a `5f` cooldown and enables the line renderer with the end point at zero. After that, `UpdateLineVisual` pushes the end point along `Vector3.forward` by `lineSpeed * Time.deltaTime` each frame and disables the renderer once `_linePosition.z > 10`.

Only `lineSpeed` is a public field, so it is the only value a designer can change without touching code. Everything else is a literal or a local. That is the gap: the numbers that define how the character feels are exactly the ones most likely to be tuned, and they are the ones locked away.

The plan is to expose them as public serialized fields, next to `lineSpeed`, with initial values equal to today's literals. The cooldowns become `defaultAttackCooldown = 1f`, `mediumAttackCooldown = 5f` and `superAttackCooldown = 5f`. The spread becomes `spreadPairs = 5`, `spreadTargetRange = 5f` and `spreadTargetAngle = 30f`. The line limit becomes `lineMaxLength = 10f`. I group the fields with `[Header]` attributes so the inspector stays readable. `Header` comes from UnityEngine, which the file already imports, so no new using is needed.

The cooldown key strings stay as they are. They are how the base class tracks each timer, and nothing about them needs to change. The method signatures and the `new` Update also stay untouched.

I considered a single serializable settings struct, or a ScriptableObject holding all the numbers. A ScriptableObject would add an asset type and a reference to wire up on every prefab. That is more machinery than a handful of numbers needs, and this class already follows the plain-public-field pattern with `lineSpeed`. Flat fields are consistent with that and show up in the inspector with no extra setup.

Inside `UltimateAttackMedium` I keep the local `amount`, assigned from `spreadPairs`, so the loop body and its two divisions read the same as before. `GetTarget` now receives the two fields directly. The comment in the loop currently describes the fixed case: "five pairs", with the last pair at i 4 sitting at 0.2 sideways and 0.8 backward. That becomes false once the count varies. I rewrite it in general terms. With `x = 1 - i/amount` and `y = i/amount`, the first pair is 1 to the side and 0 back. The last pair, at i = amount - 1, is 1/amount sideways and 1 - 1/amount backward. With the default of 5 that is still 0.2 and 0.8, so the comment keeps the concrete example.

The comment above `UpdateLineVisual` says the end point passes z 10 after about 5 seconds at the default speed. After the change the limit comes from `lineMaxLength`, so the comment names both defaults. The header comment at the top of the file also states "ten homing bullets" and "passes 10" as fixed facts. I reword it to give those as defaults and to mention that the values are inspector fields.

For edge cases I add an `OnValidate` that clamps the new fields. Cooldowns and `spreadTargetRange` go to zero or above. `lineMaxLength` goes to zero or above. `spreadTargetAngle` is clamped to 0 to 180, since a wider cone is meaningless. `spreadPairs` is kept at least 1. A pair count of 0 would not crash, because the loop would not run and the divisions would never execute. But the attack would still consume its cooldown and return true while firing nothing, which is almost certainly a misconfiguration.

I leave `lineSpeed` alone in the validation. It predates this change, and clamping it could silently rewrite values already saved in scenes. The base class probably does not declare its own `OnValidate`; that still has to be checked, because a same-named private method there would make the editor callback ambiguous.

Some concrete examples. Take default values and a trigger of `UltimateAttackMedium`. Today it spawns ten bullets, with the first pair at ±1 right and the last at ±0.2 right and 0.8 back, and it starts a 5-second cooldown. With the new lines it does exactly the same, because `spreadPairs` is 5 and `mediumAttackCooldown` is 5. Now suppose a designer sets `spreadPairs` to 8. Today that is impossible without editing code. With the new lines it fires sixteen bullets, and the last pair sits at ±0.125 sideways and 0.875 back. For the line, with `lineSpeed` 2 and `lineMaxLength` 10, the renderer turns off once z exceeds 10, after about five seconds, just as now. Setting `lineMaxLength` to 4 ends it a little after two seconds. The comparison stays a strict greater-than, so a frame landing exactly on the limit keeps the line one more frame, as it does today.

A test should pin down that a freshly added component reports the same defaults as the old literals: 1, 5 and 5 seconds for the cooldowns, 5 pairs, range 5, angle 30 and max length 10. It should check that `UltimateAttackMedium` with `spreadPairs` set to N instantiates 2N bullets. It should also check that the line renderer disables once the end point's z passes `lineMaxLength` rather than 10. A validation check should confirm that a pair count of 0 or a negative cooldown is clamped back into range.

@@ -1,8 +1,9 @@
 /*
  * Gives the Bridator character three attacks, each gated by a cooldown keyed by its name and
- * returning true only when it fired. They are a single bullet, a spread of ten homing bullets, and
- * a line whose end point grows along z each frame until it passes 10 and the renderer switches
- * off.
+ * returning true only when it fired. They are a single bullet, a spread of homing bullets in
+ * mirrored pairs (ten bullets by default), and a line whose end point grows along z each frame
+ * until it passes lineMaxLength (10 by default) and the renderer switches off.
+ * Cooldowns, spread and line values are public fields so they can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -10,11 +11,36 @@
     private LineRenderer _lineRenderer;
     private Vector3 _linePosition;
     public float lineSpeed = 2f;
+    public float lineMaxLength = 10f;
+
+    [Header("Cooldowns (seconds)")]
+    public float defaultAttackCooldown = 1f;
+    public float mediumAttackCooldown = 5f;
+    public float superAttackCooldown = 5f;
+
+    [Header("Spread attack")]
+    public int spreadPairs = 5;
+    public float spreadTargetRange = 5f;
+    public float spreadTargetAngle = 30f;
 
 	// Use this for initialization
 	private void Start () {
         _lineRenderer = GetComponent<LineRenderer>();
 	}
+
+    /// <summary>
+    /// Keeps inspector values within sensible bounds whenever they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        lineMaxLength = Mathf.Max(0f, lineMaxLength);
+        defaultAttackCooldown = Mathf.Max(0f, defaultAttackCooldown);
+        mediumAttackCooldown = Mathf.Max(0f, mediumAttackCooldown);
+        superAttackCooldown = Mathf.Max(0f, superAttackCooldown);
+        spreadPairs = Mathf.Max(1, spreadPairs);
+        spreadTargetRange = Mathf.Max(0f, spreadTargetRange);
+        spreadTargetAngle = Mathf.Clamp(spreadTargetAngle, 0f, 180f);
+    }
 
 
     /// <summary>
@@ -30,18 +56,19 @@
 
     private void UpdateLineVisual()
     {
-        // At the default lineSpeed of 2, the end point passes z 10 after about 5 seconds.
+        // At the default lineSpeed of 2 and lineMaxLength of 10, the end point passes the
+        // limit after about 5 seconds.
         _linePosition += Vector3.forward * lineSpeed * Time.deltaTime;
         _lineRenderer.SetPosition(1, _linePosition);
 
-        if (_linePosition.z > 10)
+        if (_linePosition.z > lineMaxLength)
             _lineRenderer.enabled = false;
     }
 
     public override bool DefaultAttack() {
         if (!IsOnCooldown("DefaultAttack")) {
             SpawnBullet(transform.forward, null);
-            StartCooldown("DefaultAttack", 1f);
+            StartCooldown("DefaultAttack", defaultAttackCooldown);
             return true;
         }
         return false;
@@ -49,15 +76,14 @@
 
     public override bool UltimateAttackMedium() {
         if (!IsOnCooldown("UltimateAttackMedium")) {
-            StartCooldown("UltimateAttackMedium", 5f);
-            float range = 5f;
-            float angle = 30f;
-            int amount = 5;
-            GameObject target = GetTarget(range, angle);
+            StartCooldown("UltimateAttackMedium", mediumAttackCooldown);
+            int amount = spreadPairs;
+            GameObject target = GetTarget(spreadTargetRange, spreadTargetAngle);
             for(int i = 0; i < amount; i++) {
-                // Spreads five pairs mirrored across the forward axis, sweeping from the sides
-                // toward the back. At i 0 the offsets are 1 to the right or left; at i 4 they are
-                // 0.2 sideways and 0.8 backward.
+                // Spreads spreadPairs pairs mirrored across the forward axis, sweeping from the
+                // sides toward the back. At i 0 the offsets are 1 to the right or left; the last
+                // pair sits 1 / amount sideways and 1 - 1 / amount backward (0.2 and 0.8 with the
+                // default of 5 pairs).
                 float x = 1 - ((float)i / amount);
                 float y = (float)i / amount;
                 Vector3 forwardSummon = -transform.forward * y;
@@ -72,7 +98,7 @@
 
     public override bool UltimateAttackSuper() {
         if (!IsOnCooldown("UltimateAttackSuper")) {
-            StartCooldown("UltimateAttackSuper", 5f);
+            StartCooldown("UltimateAttackSuper", superAttackCooldown);
             if (_lineRenderer == null)
             {
                 // Fetched here too in case Start has not yet run.
